The animation event holder can load events, look them up by animation name and pass a single action to the callback, but it cannot answer the question every player of these events has to answer each frame: which actions fall between the last frame handled and the current one? Each caller has to scan the frame list itself and handle a looping animation that wraps back to its start. I want the event holder to report, and optionally fire, the per-frame actions of one animation for a frame range. The range should exclude its start and include its end, and a range whose start is past its end should count as a loop.

Today a Param carries three lists: `actions` for events at given frames, and `actions_begin` and `actions_end` for the start and end of an animation. `Param.Import` fills them and then sorts `actions` by `frame`, so the data is prepared for an in-order scan. Nothing in the class performs that scan. The top level only offers `GetParam`, which finds a Param by exact name, and `Invoke`, which forwards one action to the callback if one is set. Each consumer therefore has to pick out the frame actions due since its last update. The animation player probably does this today with its own loop that ends in `Invoke`.

That selection is the part most likely to be got wrong. It is easy to pick the wrong bounds, or to drop the events near the start of a clip when a looping animation wraps from its last frame to frame 0. The rule belongs with the data, in Param, where the frame list lives. The top level can add a convenience that looks up the Param by name and fires what it finds.

I am defining the range as half-open, (from, to]: an action fires when its frame is greater than `from` and at most `to`. Called once per update with the previous and current frame, this rule never fires an action twice and never skips one, because each frame number belongs to exactly one consecutive window. To include frame 0 on the first update, the caller passes -1 as `from`. Equal bounds give an empty range, which suits an update where the frame did not advance. I am putting the test itself on Action as a small predicate, so the rule is written once and the Param code stays readable.

When `from` is greater than `to`, I treat the range as a loop. The result is every action after `from` up to the end of the clip, followed by every action from the start up to `to`. The clip length is not known here, so "to the end" uses `int.MaxValue` as the upper bound and "from the start" uses `int.MinValue` as the lower bound. The lower bound means frame 0 is included on the wrap, which is what a restarting loop needs. The only frame value this leaves out is `int.MinValue` itself, and no real clip uses it.

The sort in Import suggests a binary search or an early break. I am choosing a plain linear scan instead. `m_Params` is public so that Unity serializes it, which means the lists can also be edited in the inspector, and only the Import path sorts them. A scan that stops at the first frame past `to` would silently miss events in a hand-edited, unsorted list. Event lists per animation are short, so a full scan costs little. Results come back in list order. For data loaded through Import that is frame order, and within the wrapped case the tail still comes before the head.

The Param method appends to a list the caller supplies and returns how many actions it added. It does not clear the list. A caller on a hot path can reuse one buffer, or gather several animations into it. A null list adds nothing and returns 0. Null entries in `actions` are skipped, just as `GetParam` skips null Params.

The top-level method takes an animation name and the two frames, finds the Param with `GetParam`, collects into a fresh list and calls `Invoke` on each action. It returns the count. It collects first and invokes afterwards because the callback may react by starting another animation, or by calling back into this object. Iterating the Param's list directly during callbacks would be fragile if that list were replaced. A shared scratch list owned by the object would break if a callback triggered another range invocation. The fresh list is small, and callers who care about allocation can use the Param method with their own buffer. An unknown or empty name returns 0 and fires nothing. With no callback set, `Invoke` still drops the actions, but the returned count still reports how many were due.

`actions_begin` and `actions_end` stay outside this feature. They are tied to the moment an animation starts or stops, not to frame numbers, so a frame range has no meaning for them. Callers keep firing them as they do now. Import, `GetParam`, `Invoke` and `SetCallback` behave as before, and every existing caller compiles unchanged because the new members are purely additive. The header comment lists what the class offers, so it gains a sentence about the range invocation. The rest of it stays true.

Take a Param named "walk" whose `actions` hold frames 0, 10 and 20. Today there is no way to ask the class for frames 5 to 12. After the change, the range (5, 12] yields the action at 10 and fires one event. The range (25, 3] is a wrap: no frame exceeds 25, and frame 0 is at most 3, so it yields just the frame-0 action. (-1, 0] yields frame 0, and (10, 10] yields nothing. A name of "run" with no such Param returns 0.

A test should pin down each of these cases. It should cover the exclusive lower and inclusive upper bound, including an action exactly at `from`, which must not appear. It should cover the wrap across the end of the clip, and that appending keeps entries already in the buffer. It should also check that an unsorted list built by hand still returns every matching action. Finally, it should check that the top-level method fires the callback once per returned action, in the same order.

@@ -3,7 +3,9 @@
  * dictionaries. The top-level Import clears its list and builds one Param per entry of "params".
  * Each Param in turn builds its three Action lists from "actions", "actions_begin" and
  * "actions_end". GetParam finds a Param by exact name, and Invoke passes an Action to the single
- * callback set by SetCallback. Missing keys leave the defaults.
+ * callback set by SetCallback. InvokeFrames does the same for every frame action of a named Param
+ * whose frame lies after one frame and up to another; a range whose start is past its end is taken
+ * as a loop that wrapped back to the start. Missing keys leave the defaults.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,14 @@
 		{
 			// Frame 15 with 1/30 s per frame gives 0.5 s.
 			return frame * fps;
+		}
+
+		/// <summary>
+		/// 発生フレームが (from, to] に入っているか
+		/// </summary>
+		public bool IsInFrames(int from, int to)
+		{
+			return frame > from && frame <= to;
 		}
 
 		public void Import(IDictionary json)
@@ -129,6 +139,43 @@
 				list.Add(act);
 			}
 		}
+
+		/// <summary>
+		/// (from, to] のフレームで発生するイベントを result に追加し、追加した数を返す。
+		/// from が to より大きいときはループして先頭に戻ったものとみなす。
+		/// 最初のフレームを含めるときは from に -1 を渡す
+		/// </summary>
+		public int CollectActions(int from, int to, List<Action> result)
+		{
+			if(result == null)
+			{
+				return 0;
+			}
+			int count = result.Count;
+			if(from <= to)
+			{
+				AddInFrames(from, to, result);
+			}
+			else
+			{
+				// ループ: from より後ろの残りと、先頭から to まで
+				AddInFrames(from, int.MaxValue, result);
+				AddInFrames(int.MinValue, to, result);
+			}
+			return result.Count - count;
+		}
+
+		private void AddInFrames(int from, int to, List<Action> result)
+		{
+			// Inspector で編集されたリストは並んでいないこともあるので最後まで調べる
+			for(int i = 0; i < actions.Count; i++)
+			{
+				if(actions[i] != null && actions[i].IsInFrames(from, to))
+				{
+					result.Add(actions[i]);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,6 +230,26 @@
 	}
 
 	/// <summary>
+	/// アニメーション name の (from, to] のフレームのイベントを発生させ、その数を返す
+	/// </summary>
+	public int InvokeFrames(string name, int from, int to)
+	{
+		Param p = GetParam(name);
+		if(p == null)
+		{
+			return 0;
+		}
+		// 通知先から再び呼ばれても大丈夫なように、先に集めてから発生させる
+		List<Action> list = new List<Action>();
+		p.CollectActions(from, to, list);
+		for(int i = 0; i < list.Count; i++)
+		{
+			Invoke(list[i]);
+		}
+		return list.Count;
+	}
+
+	/// <summary>
 	/// JSON から読み込み { "params":[ { "name", "actions", "actions_begin", "actions_end" } ] }
 	/// </summary>
 	public void Import(IDictionary json)
